The lever can only toggle (OnOff) or latch for good (OneUse). Many puzzles need a lever that opens something for a short while and then springs back, like a timed door. Today that means wiring up a separate timer object. The lever's `OnUpdate` is empty, so it never changes state on its own.

Add a third lever type that activates on a press or on a received activation event, then resets itself after a duration set in the inspector. While it is active it should report the activation, and once it resets it should stop. Existing OnOff and OneUse levers must behave exactly as they do now.

Today the lever keeps a single `activated` flag. `OnInputDone` sets it on the first call. On later calls it clears it only when `type` is `LeverType.OnOff`, so a OneUse lever stays set forever. After either branch it fires the Animator trigger that matches the new state. `ReceiveEvent` sends an incoming `activableEvent` through the same `OnInputDone(null)`. `SendEvent` hands out the shared `eventToSend` whenever `activated` is true. `OnUpdate` exists because the class implements `IOnUpdate`, but its body is empty. Nothing in the lever depends on time.

That is the gap. A "hold it open for a few seconds" mechanic is a common lever use, and this class cannot express it. The flag only changes when something presses or signals the lever. The only periodic hook it has does nothing. The fix belongs here, because the lever already owns the flag, the animator triggers and the update hook.

I want a new enum member, `Timed`, appended after `OneUse`. Appending keeps the underlying values of `OnOff` and `OneUse` unchanged. That matters because Unity serialises enums by value in scenes and prefabs. One caller sets `lever.type = GPELever.LeverType.OneUse` explicitly, and `AddComponent<GPELever>()` still leaves `type` at its default `OnOff`. Both keep working unchanged. Next to `type` I add a public `activeDuration` float, defaulting to 2 seconds, with a `Tooltip` from `UnityEngine`, which is already imported. A private `remainingActiveTime` holds the running countdown.

I considered putting the duration into `MagicEvent` or making the receiver time itself out. The receiver side belongs to other classes, and the event object is shared and reused, so that would spread the change across the program. A coroutine is another option. But the lever already takes part in the project's own update loop through `IOnUpdate`, and `OnUpdate` is the obvious place the code leaves for this. Counting down there with `Time.deltaTime` keeps the lever's state changes in one class and avoids a second timing mechanism.

In `OnInputDone` the Timed branch comes first. Every call resets `remainingActiveTime` to `activeDuration`. If the lever was already active, it returns without firing another `Activate` trigger, so the animation does not replay while the lever is held open. A press on an active Timed lever simply extends the window. Otherwise it sets `activated` and falls through to the existing `SetTrigger` line, which picks `activateTriggerIndex`. The OnOff and OneUse paths keep their exact current logic; only an `else` is put in front of the old `if (!activated)`. Because `ReceiveEvent` goes through `OnInputDone`, a received activation event starts or extends the countdown in the same way, and nothing else needs to change there.

`OnUpdate` returns at once unless the lever is Timed and active, so the other two types still do nothing per frame. For an active Timed lever it subtracts `Time.deltaTime`. When the remaining time reaches zero or below, it clamps it to zero, clears `activated` and fires `deactivateTriggerIndex`. That mirrors what an OnOff lever does on its second press. After that, `SendEvent` returns null again, because its body only hands out the event while `activated` is true.

Here is an example with `activeDuration` at 2 and a steady 60 frames per second, so `deltaTime` is about 0.0167. A press at time zero sets `activated` and `remainingActiveTime` to 2 and fires Activate. Polling `SendEvent` on each following frame returns the event with `canSendEvent` true. After roughly 120 updates the countdown crosses zero. The lever fires Deactivate and `SendEvent` returns null. If a second press arrives at 1.5 seconds, the countdown goes back to 2. The lever then stays active until about 3.5 seconds, with no second Activate trigger. Under the present code none of this is possible: a OneUse lever would return the event forever, and an OnOff lever only until the next press.

`UseEvent` clears `canSendEvent` but leaves `activated` alone, and its doc comment says activated "stays true". For a Timed lever that is true only until the countdown ends. I update the comment to say so and to note that a reset Timed lever makes `SendEvent` return null. The comments on the enum and on `OnInputDone` also describe only the two current types, so both need the Timed behaviour added. The file's header comment gains one sentence saying a Timed lever clears itself in `OnUpdate`.

Edge cases are next. A zero or negative `activeDuration` makes the lever clear on its first update after activation. Whether a poller sees it once before that depends on the order in which the update loop and the poll run, which is probably governed by the manager that drives `IOnUpdate`. I leave that as designers' responsibility rather than clamping silently. If `type` changes away from Timed while the lever is active, `OnUpdate` stops counting, and the lever then behaves as the new type from its current state. That seems the least surprising outcome.

The lever is probably still updated by the loop while disabled. `OnDisable` only removes the input callback, so a running countdown will still finish. I think that is correct: a timed gate should not stay open forever just because the lever was switched off mid-window.

Tests should pin down several things. A Timed lever becomes active on `OnInputDone` or on `ReceiveEvent` with `activableEvent`. It stays active, and `SendEvent` returns the event, while the accumulated update time is below `activeDuration`. It clears and returns null once that time is reached. A repeated press during the window restarts the countdown and fires Activate only once. A further case should confirm that OnOff still gives on, off, on over three presses, and that OneUse stays on, with `OnUpdate` leaving both untouched.

@@ -3,7 +3,8 @@
  * receives an activation event, and reports that flag as an activation event when polled. OnEnable
  * and OnDisable attach and detach the input callback, so presses count only while the lever is
  * enabled. OnAwake must run before SendEvent, because it creates the single event object that
- * SendEvent returns and UseEvent marks as consumed.
+ * SendEvent returns and UseEvent marks as consumed. A Timed lever also clears the flag by itself
+ * in OnUpdate once activeDuration seconds have passed since its last press or activation event.
  */
 using RenraNix.Link;
 using UnityEngine;
@@ -14,18 +15,21 @@
     {
 
         /// <summary>
-        /// OnOff lets a later press clear the flag, while OneUse keeps it set after the first
-        /// press.
+        /// OnOff lets a later press clear the flag, OneUse keeps it set after the first
+        /// press, and Timed clears it again by itself once activeDuration has elapsed.
         /// </summary>
         public enum LeverType
         {
             OnOff,
-            OneUse
+            OneUse,
+            Timed
         }
 
         public InputNeeded inputNeed;
         public Animator animator;
         public LeverType type;
+        [Tooltip("Seconds a Timed lever stays activated before it resets itself.")]
+        public float activeDuration = 2f;
 
         private int activateTriggerIndex;
         private int deactivateTriggerIndex;
@@ -36,6 +40,8 @@
         private MagicEvent eventToSend;
 
         protected bool activated = false;
+
+        private float remainingActiveTime;
 
         public override void OnAwake()
         {
@@ -59,11 +65,20 @@
 
         /// <summary>
         /// The first call always sets activated, and later calls clear it only for OnOff. Pressing
-        /// an OnOff lever three times gives on, off, on.
+        /// an OnOff lever three times gives on, off, on. A Timed lever is set by every call, its
+        /// countdown restarts from activeDuration each time, and a call while it is already
+        /// active fires no second Activate trigger.
         /// </summary>
         protected void OnInputDone(UserControllableSimple controller)
         {
-            if (!activated)
+            if (type == LeverType.Timed)
+            {
+                remainingActiveTime = activeDuration;
+                if (activated)
+                    return;
+                activated = true;
+            }
+            else if (!activated)
             {
                 activated = true;
             }
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Only canSendEvent is cleared and activated stays true, so the next SendEvent sets it
-        /// back to true and returns the same object again.
+        /// back to true and returns the same object again. For a Timed lever activated stays true
+        /// only until its countdown ends, after which SendEvent returns null.
         /// </summary>
         public void UseEvent()
         {
@@ -109,7 +125,16 @@
 
         public void OnUpdate()
         {
+            if (type != LeverType.Timed || !activated)
+                return;
 
+            remainingActiveTime -= Time.deltaTime;
+            if (remainingActiveTime <= 0f)
+            {
+                remainingActiveTime = 0f;
+                activated = false;
+                animator.SetTrigger(deactivateTriggerIndex);
+            }
         }
 
         public void Connect(ILinkedObject receiverLinkedObject)
